An equation string can hold only one coloured part today. Everything behind the first [green] or [red] marker takes that colour to the end, a second marker is drawn as literal text, and when both colours appear [green] always wins, even if [red] comes first. Results that mix good and bad values therefore cannot be shown properly.

Each marker should colour the text up to the next one, and [/green] or [/red] should end its own colour and return to the default. Blank coloured parts should draw nothing. Brace groups must close before the next active marker. Strings with a single opening marker should otherwise look as they do now.

The limit sits in setTextColor. It asks whether the string contains [green], and only if it does not, whether it contains [red]. Whichever branch runs cuts the string exactly once, at the first occurrence of its own marker, parses the two halves, colours the second and appends it to the first. Nothing looks at the tail again, so any further marker is just characters handed to the parser.

The order of the two checks causes the second oddity. Because the green branch is tested first, the position of the markers plays no part in which one is honoured. A [red] that stands ahead of a [green] ends up inside the head, which is drawn in the default colour with the marker text still in it.

Take "a[red]b[green]c". The present code takes the green branch, so equationString becomes "a[red]b" and the tail becomes "c". The picture shows a, a literal [red] and b in the default colour, followed by a green c. What the author of the string plainly means is a default a, a red b and a green c, and that is what I want it to produce.

The other missing piece is a way back. With "x[green]ok[/green]y" the green branch yields the head "x" and the tail "ok[/green]y", and all of that tail is painted green, closing marker included. Even with repeated opening markers working, there would be no means of writing default-coloured text after a coloured word, so I treat the closing form as part of the same feature.

One way would be to keep the two branches and call the method again on each tail. That keeps the precedence problem alive unless the branches first compare positions, and it leaves two nearly identical bodies that differ in the marker length and the colour. The red branch even names its variables textInGreenString and greenFormula, which shows how it came about. A single left-to-right scan removes both the duplication and the precedence.

So I walk from one opening bracket to the next and keep the name of the active colour and the start of the current segment. When the bracket begins a marker, the text since segmentStart is appended in the active colour, and the scan continues with the new one. After the loop, whatever is left is appended the same way. A string with no marker never triggers an append inside the loop, so it is parsed whole as one upright formula in the default colour, as in the present else branch.

The colours move into a small table keyed by the name between the brackets, with the same RGB values as now: 0, 128, 0 for green and 255, 0, 0 for red. I store Color values and not brushes. A brush is tied to the thread that creates it unless it is frozen, and the present code makes a new SolidColorBrush for each formula; creating one per segment keeps that safe without further thought.

Closing markers need a rule for when they do not fit. I accept [/green] only while green is active, and likewise for red. In any other position it remains ordinary text, which is how "a[/red]b" is drawn today. In "[green]a[red]b[/green]c" the red marker has already replaced green, so [/green] is not a marker there and shows up in red, making the mistake easy to spot. There is no nesting: an opening marker replaces the active colour, and a matching close always returns to the default.

Ordinary square brackets must survive too, since they are common in formulas. When getMarkerLength returns zero, the segment is left open and the search resumes one character further on. An interval such as "[0,1]" therefore stays in its segment untouched. Resuming at position + 1 is also right after a real marker, because no marker has a second opening bracket inside it, and the index can never pass the end of the string.

Empty segments become more likely once markers may follow each other directly. The first segment is always parsed, even when empty, because the rest is appended to that formula; "[green]ok" already produces an empty head today, so this asks nothing new of the parser. Later segments that are empty or only blanks are skipped. Spaces probably carry no width inside \mathrm, so nothing visible should be lost, and I avoid appending a formula that may have no content. That also covers "x[green]", whose empty tail is currently parsed and coloured for no benefit.

The feature does have one cost. Every segment is wrapped in its own \mathrm group, so a brace opened in one segment cannot be closed in the next. That already holds for the single cut, but now it holds for later markers as well. A string like "[green]\frac{a}{b[red]c}" used to reach the parser with its tail in one piece, whereas now the red segment is "c}" and the parser will probably reject it. Carrying colour through an open group would need knowledge of the LaTeX structure, which a plain marker scan does not have, so I state the rule in the comments for callers and beside setMathNotCursive.

For the simple case I can follow the values through. "x=1[green]ok" finds its only bracket at index 3, with a marker length of 7. The text from 0 to 3, "x=1", becomes the base formula, segmentStart becomes 10, and the final append takes "ok" with green active. Those are the same two pieces, in the same wrapping and colour, that the present Substring calls give. For "a[red]b[green]c" the segments are "a" with no colour, "b" in red and "c" in green.

Callers need no change. EquationImage takes the png bytes from GetEquations and EquationImageFactory takes the image from GetEquationsAsImage, each on a new EquationGenerator, and neither signature moves. Only strings that hold more than one marker, a matching close or a blank coloured part are treated differently, and I describe the marker rules on both public methods because that is where someone writing such a string will look.

Tests should pin the single-marker case first, by comparing the bytes for "x=1[green]ok" and "x=1[red]ok" with what the present code renders. After that I would render "a[red]b[green]c" and check that both red and green pixels occur, and check that "[green]a[/green]b" has default-coloured pixels to the right of the green ones. A stray "[/red]", an interval in plain brackets, two adjacent markers and a trailing marker with nothing behind it cover the remaining edges.

@@ -1,7 +1,8 @@
 /*
  * Turns LaTeX strings into PNG bytes or frozen WPF BitmapImages using WpfMath. Each string has its
  * infinity and NaN text replaced and its percent signs escaped, is wrapped in \mathrm, and may be
- * split at a [green] or [red] marker so the tail renders in colour. It is then rendered at the
+ * split at [green] and [red] markers, each of which colours the text up to the next marker or to
+ * its own closing [/green] or [/red]. It is then rendered at the
  * given scale with the chosen font. The list overloads map the single-string versions in order,
  * and the image versions decode the PNG bytes. A null or empty string yields null rather than an
  * exception.
@@ -17,6 +18,14 @@
 {
     public class EquationGenerator
     {
+        // The key is the name written in the marker: "green" stands for [green] and [/green].
+        // Colours are kept instead of brushes, because an unfrozen brush belongs to one thread.
+        private static readonly Dictionary<string, Color> markerColors = new Dictionary<string, Color>
+        {
+            { "green", Color.FromRgb(0, 128, 0) },
+            { "red", Color.FromRgb(255, 0, 0) }
+        };
+
         /// <summary>
         /// The output keeps the input's order and length, so a null or empty string gives a null
         /// element instead of being skipped.
@@ -46,6 +55,8 @@
 
         /// <summary>
         /// Retrieve a string with the latex who describe a equation and return a byte array with png file converted.
+        /// [green] and [red] colour the text behind them until the next marker, and [/green] or [/red]
+        /// goes back to the default colour. A brace group has to close before the next marker.
         /// </summary>
         /// <param name="equation"></param>  
         /// <returns>byte[] png of the equation string latex</returns>  
@@ -76,6 +87,7 @@
 
         /// <summary>
         /// Retrieve a string with the latex who describe a equation and return the png converted as an image.
+        /// The colour markers follow the same rules as in the byte overload.
         /// </summary>
         /// <param name="equation"></param>  
         /// <returns>BitmapImage of the equation string latex</returns>  
@@ -86,56 +98,76 @@
         }
 
         /// <summary>
-        /// Only the first marker counts, and [green] wins if both appear: for "x=1[green]ok", 7
-        /// (the length of "[green]") gives a head "x=1" and a tail "ok". Each part is wrapped
-        /// upright and parsed, and the tail is coloured and appended to the head. Any later marker
-        /// stays inside the tail text.
+        /// Cuts the string at every colour marker, from left to right: "a[red]b[/red]c" gives "a"
+        /// and "c" in the default colour and "b" in red. Each segment is wrapped upright, parsed
+        /// and appended to the ones before it.
         /// </summary>
         private TexFormula setTextColor(string latexString, TexFormulaParser parser)
         {
-            TexFormula formula;
-            if (latexString.Contains("[green]"))
-            {
-                int contentStartIndex = latexString.IndexOf("[green]") + 7;
-                string equationString = latexString.Substring(0, contentStartIndex-7);
-                string textInGreenString = latexString.Substring(contentStartIndex, latexString.Length-contentStartIndex);
-
-                equationString = setMathNotCursive(equationString);
-                textInGreenString = setMathNotCursive(textInGreenString);
-
-                formula = parser.Parse(equationString);
-                TexFormula greenFormula = parser.Parse(textInGreenString);
-                greenFormula.SetForeground(new SolidColorBrush(Color.FromRgb(0,128,0)));
-                formula.Add(greenFormula);
-                return formula;
-            }
-            else if (latexString.Contains("[red]"))
-            {
-                // 5 is the length of "[red]"; the split matches the green branch, but the tail
-                // colour is pure red.
-                int contentStartIndex = latexString.IndexOf("[red]") + 5;
-                string equationString = latexString.Substring(0, contentStartIndex - 5);
-                string textInGreenString = latexString.Substring(contentStartIndex, latexString.Length - contentStartIndex);
-
-                equationString = setMathNotCursive(equationString);
-                textInGreenString = setMathNotCursive(textInGreenString);
-
-                formula = parser.Parse(equationString);
-                TexFormula greenFormula = parser.Parse(textInGreenString);
-                greenFormula.SetForeground(new SolidColorBrush(Color.FromRgb(255, 0, 0)));
-                formula.Add(greenFormula);
-                return formula;
-            }
-            else
-            {
-                // With no marker, the whole string is parsed as one upright formula in the default
-                // colour.
-                string equationString = latexString;
-                equationString = setMathNotCursive(equationString);
-                formula = parser.Parse(equationString);
+            TexFormula formula = null;
+            string activeColor = null;
+            int segmentStart = 0;
+            int position = latexString.IndexOf('[');
+            while (position >= 0)
+            {
+                string nextColor;
+                int markerLength = getMarkerLength(latexString, position, activeColor, out nextColor);
+                // Any other bracket has length 0 and stays part of the current segment.
+                if (markerLength > 0)
+                {
+                    string segment = latexString.Substring(segmentStart, position - segmentStart);
+                    formula = appendSegment(formula, segment, activeColor, parser);
+                    segmentStart = position + markerLength;
+                    activeColor = nextColor;
+                }
+                position = latexString.IndexOf('[', position + 1);
+            }
+            return appendSegment(formula, latexString.Substring(segmentStart), activeColor, parser);
+        }
+
+        /// <summary>
+        /// Length of the colour marker at the position, or 0 if there is none. A closing marker only
+        /// counts while its own colour is active; nextColor is null for the default colour.
+        /// </summary>
+        private int getMarkerLength(string latexString, int position, string activeColor, out string nextColor)
+        {
+            foreach (string colorName in markerColors.Keys)
+            {
+                bool isClosing = colorName == activeColor && isTextAt(latexString, position, "[/" + colorName + "]");
+                if (isClosing || isTextAt(latexString, position, "[" + colorName + "]"))
+                {
+                    nextColor = isClosing ? null : colorName;
+                    // The brackets add 2 to the name, and the slash of a closing marker 1 more.
+                    return colorName.Length + (isClosing ? 3 : 2);
+                }
+            }
+            nextColor = activeColor;
+            return 0;
+        }
+
+        private bool isTextAt(string latexString, int position, string text)
+        {
+            return string.CompareOrdinal(latexString, position, text, 0, text.Length) == 0;
+        }
+
+        private TexFormula appendSegment(TexFormula formula, string segment, string colorName, TexFormulaParser parser)
+        {
+            // The text ahead of the first marker is parsed even when empty, because the other
+            // segments are appended to it.
+            if (formula == null)
+            {
+                return parser.Parse(setMathNotCursive(segment));
+            }
+            if (!string.IsNullOrWhiteSpace(segment))
+            {
+                TexFormula segmentFormula = parser.Parse(setMathNotCursive(segment));
+                if (colorName != null)
+                {
+                    segmentFormula.SetForeground(new SolidColorBrush(markerColors[colorName]));
+                }
+                formula.Add(segmentFormula);
             }
             return formula;
-
         }
 
         private string changeIninityCharToLatexString(string latexString)
@@ -151,7 +183,7 @@
         private string setMathNotCursive(string latexString)
         {
             // The prefix makes letters render upright rather than in italic math style; it applies
-            // to each segment separately.
+            // to each segment separately, so a brace opened in one segment has to close in it.
             return @"\mathrm{" + latexString + "}";
         }
 
